The trade-data import reads a file's date in two different ways, and each goes wrong on ordinary paths. A folder such as `data_2024` sends garbage as the fetch date, `fut_20240105_2.xls` is refused as too early, and a dated folder with a non-numeric name aborts the whole list.

Use one rule for both the init-date check and the fetch: the last real calendar date in the file name, otherwise the one in the nearest folder. A row whose located file or folder has no readable date should fail alone, with a logged reason. Existing messages stay as they are.

The import depends on a file's date twice. GetWildCardFileList compares it with initDate to decide whether a row may go on, and CommonImFunc hands it to GetMelvinexAssistantDataList as InitDate. The two places extract it by unrelated string rules, so the date that is checked is not necessarily the date that is fetched. That disagreement is the root of the problem, and the individual failures follow from it.

CommonImFunc takes the eight characters that follow the underscore of the first "_20" anywhere in the path. With `D:\data_2024\fut_20240105.xls` the first hit is in the folder, so InitDate becomes `2024\fut`. With `D:\in\20240105\fut.xls` there is no hit at all: IndexOf gives -1, the start becomes 0, and InitDate is `D:\in\20`. Neither value is a date, yet the row is marked 转入中 and the fetch goes ahead. If fewer than eight characters remain, Substring throws instead.

The check in GetWildCardFileList uses the text after the last underscore, up to the first dot. Take initDate as 20240102 and a resolved file `D:\in\fut_20240105_2.xls`. The extracted text is `2`, which parses as a number smaller than initDate, so a perfectly good file is refused for being too early. The opposite slip exists too: `fut_20241399.xls` yields 20241399, which is larger than initDate and passes although there is no thirteenth month. Text that is not numeric passes without any comparison.

The folder placeholder has a third rule. Whatever GetNewDateFileCard returns goes straight into int.Parse, so a folder called `backup` raises a FormatException. Nothing in the loop catches it, which means one odd folder stops the remaining rows from being considered at all.

I want a single reader that all three places share. TryGetImportFileDate walks the path from its last segment outwards and returns the first segment's date it can read, so the file name always beats a folder and a nearer folder beats a farther one. Checking and fetching then agree by construction, because both call the same method on the path. I could patch each expression separately, for instance with LastIndexOf in CommonImFunc, but that still leaves two rules to drift apart and does nothing for a name without a date.

Within a segment I look for eight digits starting with 20 that are not preceded by another digit, then let DateTime.TryParseExact decide whether they form a real day. The 20 prefix keeps the assumption CommonImFunc already makes. Not requiring the run to stop after eight digits means a timestamped name such as `fut_20240105093000.xls` still gives 20240105, as the present Substring does. DateToInt already turns a DateTime into the integer form that initDate uses, so I reuse it.

When a name holds two dates, I take the last valid one. Today the check effectively looks at the end of the name while the fetch looks at the front, so `fut_20240105_20240108.xls` is checked as 20240108 and fetched as 20240105. One of them has to give way, and I follow the check, since that is the rule which decides whether the row is allowed. The fetch date for such a name therefore changes, and that is intended.

Running the earlier examples through the new reader: `D:\data_2024\fut_20240105.xls` gives 20240105 from the file name, and the folder is never consulted. `D:\in\20240105\fut.xls` finds nothing in `fut.xls`, moves to the folder and also gives 20240105. `D:\in\fut_20240105_2.xls` gives 20240105, which is not below 20240102, so the row goes on. `fut_20241399.xls` under an undated folder gives nothing and the row is refused.

The comparison itself goes into IsImportDateAllowed, used for both the folder name and the resolved file. An initDate of 0 still refuses first, and an early date gets the same message as now. Only the unreadable case has a new text, because telling the user that the date is too early would be misleading when no date was found. The boundary stays inclusive: a date equal to initDate is accepted.

One case needs care. GetWildCardFiles may return a blank path, or probably in some situations the pattern itself, when it finds no file. Today such a row passes the date check, unless initDate is 0, and reaches CheckFileUsed. I keep that route, since a missing file is a different complaint from an unreadable date. So the date is judged only when the path is nonblank and no longer contains `%YYYYMMDD%`, while an initDate of 0 continues to refuse the row in either situation.

In CommonImFunc the date has to be settled before the row is marked 转入中. If none can be read, the row becomes 转入失败, a reason is logged, IsLoading is cleared and no fetch is made. I do not open a message box there, because the list check also reports refusals through the status and the log alone. Other parts of the view model call CommonImFunc with the item and the asset type, so its signature stays put, and InitDate remains a string of eight digits.

The new refusals would add more copies of the pair that sets 转入失败 and writes the log line. I gather that pair in RejectImportFile, which also supplies the 序号 prefix, and let the type mismatch and the failed import use it as well. The composed texts come out the same as before, including the trailing space in the two type messages. IsFileTypeMatched has a caller outside this list handling too, and its result and parameters do not change.

I leave rows without a placeholder outside the initDate comparison. They are not compared today, and a fixed path may well be a deliberate choice to load an older file. The null-data branch of the fetch callback also stays as it is; it concerns the outcome of the fetch and not the date, and whether the fetch reports that case itself still has to be checked.

Tests should pin the date sent for a path with a `_20` folder, for a date found only in the folder, and for a name with two dates. For the list they should cover a suffix after the date, an impossible day, a date equal to initDate, an initDate of 0, and an undated folder name followed by a good row, which must still come through. A blank result from the wildcard lookup should still reach CheckFileUsed when initDate is set.

@@ -1,10 +1,12 @@
 /*
  * Imports trade-data files row by row and then refreshes related server-side data.
  * GetWildCardFileList resolves date placeholders in configured paths against initDate, which
- * LoadDateCallback stores. It drops rows with a wrong type, an early date or a failed
- * CheckFileUsed check, marking them failed in ImportFileList. CommonImFunc takes a date from a
- * resolved path, fetches data through GetMelvinexAssistantDataList and hands it to the import
- * service, updating the row status and the log as it goes. UpdateFuc chains a memory-table sync, a
+ * LoadDateCallback stores. It drops rows with a wrong type, an early or unreadable date or a
+ * failed CheckFileUsed check, marking them failed in ImportFileList. TryGetImportFileDate is the
+ * one place that reads a date from a path: the file name first, then the nearest folder.
+ * CommonImFunc takes its date from there, fetches data through GetMelvinexAssistantDataList and
+ * hands it to the import service, updating the row status and the log as it goes. A path without
+ * a date fails its row before anything is fetched. UpdateFuc chains a memory-table sync, a
  * dimension update and a risk-relationship rebuild, stopping at the first failure.
  */
 using HSUCF.WPF.Controls;
@@ -12,7 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using HSUF.Framework.Core.Plugin;
 using PBOX.ImportTradedata.Common;
 using PBOX.ImportTradedata.Models;
@@ -34,10 +38,18 @@
         private void CommonImFunc(ImportFile item, int AssetType)
         {
             ///文件名中的日期
-            string InitDate = item.FilePath.Substring(item.FilePath.IndexOf("_20") + 1, 8);
-            // The date is the eight characters after the first "_20" in the path, so a name like
-            // fut_20xxxxxx.xls yields the eight characters starting at that '2'. The row is marked
-            // in progress before the fetch, because the result arrives through the callback.
+            int fileDate;
+            // Without a readable date there is nothing valid to ask the server for, so the row
+            // fails here and no fetch is made.
+            if (!TryGetImportFileDate(item.FilePath, out fileDate))
+            {
+                RejectImportFile(item.FileNo, "文件，无法从文件路径中识别日期！");
+                this.IsLoading = false;
+                return;
+            }
+            string InitDate = fileDate.ToString();
+            // The row is marked in progress before the fetch, because the result arrives through
+            // the callback.
             this.ImportFileList.First(x => x.FileNo == item.FileNo).DealStatus = "转入中";
             GetMelvinexAssistantDataList(item, InitDate, AssetType, callBack: (data) =>
             {
@@ -54,8 +66,7 @@
                 if (!mark.Item1)
                 {
                     ErrroMsgShow(mark.Item2);
-                    this.ImportFileList.First(x => x.FileNo == item.FileNo).DealStatus = "转入失败";
-                    LogPrint($"序号：{item.FileNo}文件处理失败:{mark.Item2}", false);
+                    RejectImportFile(item.FileNo, $"文件处理失败:{mark.Item2}");
                     IsLoading = false;
                     return;
                 }
@@ -73,7 +84,6 @@
         private ObservableCollection<ImportFile> GetWildCardFileList(List<ImportFile> listTmp)
         {
             List<ImportFile> resultList = new List<ImportFile>();
-            int outDate = 0;
             foreach (var fileTmp in listTmp)
             {
                 // IsFileTypeMatched already marks the row failed and logs the reason, so a
@@ -92,34 +102,25 @@
                     datePath = FileUtil.GetNewDateFileCard(fileTmp.FilePath);
                     if (!string.IsNullOrWhiteSpace(datePath))
                     {
-                        // int.Parse needs the folder name to be numeric. The folder date must be
-                        // at least initDate, and an initDate of 0 rejects every such file.
-                        if (int.Parse(datePath) >= initDate && initDate != 0)
+                        // IsImportDateAllowed marks the row failed and logs the reason, so a
+                        // refused folder skips only its own row.
+                        if (!IsImportDateAllowed(datePath, fileTmp.FileNo))
                         {
-                            newPath = fileTmp.FilePath.Replace(@"\YYYYMMDD\", $@"\{datePath}\");
-                        }
-                        else
-                        {
-                            this.ImportFileList.First(x => x.FileNo == fileTmp.FileNo).DealStatus = "转入失败";
-                            LogPrint($"序号：{fileTmp.FileNo}文件，文件日期要大于等于当前系统初始化日期且初始化日期不能为0！", false);
                             continue;
                         }
+                        newPath = fileTmp.FilePath.Replace(@"\YYYYMMDD\", $@"\{datePath}\");
                     }
                 }
-                // A "%YYYYMMDD%" file-name pattern is resolved to a real file. Its date is the
-                // text after the last '_' and before the first following '.', so "x_12345678.xls"
-                // gives "12345678".
+                // A "%YYYYMMDD%" file-name pattern is resolved to a real file, whose date is then
+                // read from the path that comes back.
                 if (newPath.Contains("%YYYYMMDD%"))
                 {
                     newPath = FileUtil.GetWildCardFiles(newPath);
-                    datePath = newPath?.Split('_')?.Last();
-                    datePath = datePath?.Split('.')?.First();
-                    // Because && binds tighter than ||, an initDate of 0 rejects the file on its
-                    // own. A null or non-numeric date passes this check.
-                    if (datePath != null && int.TryParse(datePath, out outDate) && int.Parse(datePath) < initDate || initDate == 0)
+                    // A blank path, or one that still holds the pattern, has no date to judge and
+                    // is left to CheckFileUsed. An initDate of 0 refuses the row in any case.
+                    bool isResolved = !string.IsNullOrWhiteSpace(newPath) && !newPath.Contains("%YYYYMMDD%");
+                    if ((isResolved || initDate == 0) && !IsImportDateAllowed(newPath, fileTmp.FileNo))
                     {
-                        this.ImportFileList.First(x => x.FileNo == fileTmp.FileNo).DealStatus = "转入失败";
-                        LogPrint($"序号：{fileTmp.FileNo}文件，文件日期要大于等于当前系统初始化日期且初始化日期不能为0！", false);
                         continue;
                     }
                 }
@@ -150,6 +151,96 @@
         }
         #endregion
 
+        #region 文件日期
+        /// <summary>
+        /// Eight digits starting with "20" that do not continue a longer number on the left. Digits
+        /// may follow, so a timestamp such as 20240105093000 still gives its date.
+        /// </summary>
+        private static readonly Regex _importFileDateRegex = new Regex(@"(?<![0-9])20[0-9]{6}");
+
+        /// <summary>
+        /// 从文件路径中获取日期(文件名优先,其次为最近的文件夹)
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="fileDate"></param>
+        /// <returns>是否识别到日期</returns>
+        private bool TryGetImportFileDate(string path, out int fileDate)
+        {
+            fileDate = 0;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            // The last segment is the file name, so walking backwards lets it win over any folder.
+            var segments = path.Split('\\', '/');
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                if (TryReadDateText(segments[i], out fileDate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取文本中最后一个有效日期
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="date"></param>
+        /// <returns>是否识别到日期</returns>
+        private bool TryReadDateText(string text, out int date)
+        {
+            date = 0;
+            var matches = _importFileDateRegex.Matches(text);
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                DateTime day;
+                // Digits that are no calendar day, such as 20241399, are passed over.
+                if (DateTime.TryParseExact(matches[i].Value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    date = DateToInt(day);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 文件日期是否允许导入,不允许时标记失败并记录日志
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="fileNo"></param>
+        /// <returns></returns>
+        private bool IsImportDateAllowed(string path, int fileNo)
+        {
+            int fileDate = 0;
+            // An initDate of 0 refuses every file, so the path is not even read then.
+            if (initDate != 0 && !TryGetImportFileDate(path, out fileDate))
+            {
+                RejectImportFile(fileNo, "文件，无法从文件路径中识别日期！");
+                return false;
+            }
+            if (initDate == 0 || fileDate < initDate)
+            {
+                RejectImportFile(fileNo, "文件，文件日期要大于等于当前系统初始化日期且初始化日期不能为0！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 标记文件转入失败并记录原因
+        /// </summary>
+        /// <param name="fileNo"></param>
+        /// <param name="reason"></param>
+        private void RejectImportFile(int fileNo, string reason)
+        {
+            this.ImportFileList.First(x => x.FileNo == fileNo).DealStatus = "转入失败";
+            LogPrint($"序号：{fileNo}{reason}", false);
+        }
+        #endregion
+
         #region PrivateFunc
         /// <summary>
         /// 将dateTime型日期转换为int型
@@ -185,12 +276,10 @@
                 {
                     return true;
                 }
-                this.ImportFileList.First(x => x.FileNo == fileNo).DealStatus = "转入失败";
-                LogPrint($"序号：{fileNo}文件类型不匹配！请检查文件接口类型与文件夹下文件类型是否为.xls或.xlsx！ ", false);
+                RejectImportFile(fileNo, "文件类型不匹配！请检查文件接口类型与文件夹下文件类型是否为.xls或.xlsx！ ");
                 return false;
             }
-            this.ImportFileList.First(x => x.FileNo == fileNo).DealStatus = "转入失败";
-            LogPrint($"序号：{fileNo}文件类型不匹配！请检查文件接口类型与文件夹下文件类型是否一致！ ", false);
+            RejectImportFile(fileNo, "文件类型不匹配！请检查文件接口类型与文件夹下文件类型是否一致！ ");
             return false;
         }
 
@@ -380,8 +469,8 @@
 
         private void LoadDateCallback(int date)
         {
-            // GetWildCardFileList compares file dates against this value. While it is 0, every
-            // dated file is rejected.
+            // IsImportDateAllowed compares the dates of files and folders found through a date
+            // placeholder against this value. While it is 0, all of them are rejected.
             this.initDate = date;
         }
 
